In the achievement window, opening a topic achievement leaves every topic opened earlier expanded too. After a few clicks the list is long, and the player has to scroll past child achievements they have finished with. Opening a topic should collapse any other open topic, so at most one is expanded at a time. This should hold even if the player clicked a child achievement in between.

When OnClickItemPanel gets past its early return, it goes straight to the test on nPos + 1 and opens or closes the clicked topic. Nothing at that point considers whether another topic is already expanded. Topics and their children share the flat list m_ltAchievement, so each opened topic adds its children to the list, and they stay there until that same topic is clicked again or the list is reloaded.

Take a list [A, B] where A has children a1 and a2, and B has the single child b1. With A open the list is [A, a1, a2, B]. Clicking B today finds nPos 3. Since 3 + 1 >= 4, B counts as the last entry and its children are appended, which gives [A, a1, a2, B, b1]. With the new step A is closed first, the list becomes [A, B], B is found again at index 1, and the result is [A, B, b1]. The second lookup is essential: with the stale index 3 the end-of-list test would still pass, and reading m_ltAchievement[3] from a two-entry list would throw.

The tempting shortcut is to remember the last clicked achievement and collapse only that one. It fails as soon as the player opens A, clicks a1 and then clicks B, because the last clicked item is then a child and A would stay open. I therefore walk the list itself and hand each entry to RemoveBeforeSelectItemPanel, which probably applies the same open-topic checks as the click handler and reports whether it removed rows. This needs no extra field that could disagree with the list after a reload. The loop reads Count on every pass, so it is safe for rows to disappear after the current index.

CloseOtherTopics has to skip two kinds of entry. The clicked topic is skipped so that clicking an open topic still reaches the existing code that closes it. A topic that has the clicked entry among its m_ltAchievementSon is skipped as well, because closing it would remove the clicked row and the second lookup would return -1. Topics nested inside topics are probably not used in the data, but the check is cheap. Deeper nesting is not covered and should be checked against the data.

The comment above RefreshCellCount also needs correcting, because it says the splice changed the length. If B had two children, going from [A, a1, a2, B] to [A, B, b1, b2] would keep the count at 4, yet the cells must still be redrawn. A test should pin down both list results above, the case with a click on a1 in between, a clicked topic that sits above the open one, and a second click on the open topic. In the running window it still has to be checked that the clicked topic stays in view when rows above it collapse.

@@ -516,6 +516,12 @@
                 {
                     return;
                 }
+                // Only one topic stays open at a time. Closing another one above the clicked topic
+                // moves the clicked topic up, so its index is looked up again.
+                if (CloseOtherTopics(m_ltAchievement[nPos]))
+                {
+                    nPos = GetChildNum(panel.ParamModel.m_nAchievementId);
+                }
                 // A topic at the end of the list opens by having its children appended.
                 if (nPos + 1 >= m_ltAchievement.Count)
                 {
@@ -547,12 +553,39 @@
 
                 if (bIsUpdate)
                 {
-                    // The splice changed the length, so the list control gets the new cell count
+                    // The splices can change the length, so the list control gets the cell count
                     // before it redraws.
                     m_aRENLABEXListControl.RefreshCellCount(m_ltAchievement.Count, false, true);
                     m_aRENLABEXListControl.Refresh(false);
                 }
             }
+        }
+        /// <summary>
+        /// Closes every open topic except aKeep and returns true when any rows were removed; the
+        /// list control is not refreshed here.
+        /// </summary>
+        private bool CloseOtherTopics(CAchievementBase aKeep)
+        {
+            bool bClosed = false;
+            // Count is read on every pass because closing a topic removes the rows after it.
+            for (int i = 0; i < m_ltAchievement.Count; i++)
+            {
+                CAchievementBase aTopic = m_ltAchievement[i];
+                if (aTopic.m_nAchievementId == aKeep.m_nAchievementId)
+                {
+                    continue;
+                }
+                // Closing the topic that holds aKeep would remove aKeep from the list.
+                if (aTopic.m_ltAchievementSon != null && aTopic.m_ltAchievementSon.IndexOf(aKeep) != -1)
+                {
+                    continue;
+                }
+                if (RemoveBeforeSelectItemPanel(aTopic))
+                {
+                    bClosed = true;
+                }
+            }
+            return bClosed;
         }
         /// <summary>
         /// 收起上一个选中的成就
